Every PhysicalFileSystem instance can create, overwrite, move and delete files and folders, even when the process holding it is only meant to look at the tree. A component that should only observe, such as a status view over the same folders, gets the same full write power as the service, and a stray call can change the disk. It should be possible to construct an instance that still reads everything as today but refuses every change loudly, without touching the disk. The default instance must keep behaving exactly as it does now.

Today the class is a thin pass-through to System.IO. Its read side (FileExists, ListFiles, IsReparsePoint, OpenRead, the two capped reads) and its write side (CreateDirectory, WriteDurableAsync, Move, MoveConfined, DeleteFile, DeleteEmptyDirectory) are equally reachable from any instance. There is one constructor, the implicit parameterless one, so there is no way to say "this holder only reads". The engine registers the class as the IRpFileSystem singleton, the Windows service wraps a `new()` one, and the tray builds its own with `new PhysicalFileSystem()`. The tray is probably an observer of the tree, and nothing stops it from writing to it.

I want a read-only option chosen at construction. In that mode, each member that changes the disk throws before doing anything, and the read members behave as they always have. The class is the place where every mutation finally reaches System.IO, so a guard here covers every path. A wrapper type would have to mirror the whole interface again, the way WindowsFileSystem already does, and could drift from it.

The constructor shape matters because of the existing call sites. I keep an explicit parameterless constructor that chains to a new `PhysicalFileSystem(bool readOnly)`, and I do not use an optional parameter. `new()`, `new PhysicalFileSystem()` and `TryAddSingleton<IRpFileSystem, PhysicalFileSystem>()` all keep working. The container cannot resolve a plain `bool`, so it should pass over the one-argument constructor and take the parameterless one, which gives a writable instance as today. I still need to check that in a quick container test rather than assume it. I also expose `IsReadOnly`, so a holder can ask before it tries a write instead of learning from an exception.

The guard is one private helper, `ThrowIfReadOnly(string path)`. It throws InvalidOperationException with the text "This file system is read-only; refusing to change '<path>'." I chose InvalidOperationException over UnauthorizedAccessException or IOException on purpose. Callers probably treat those two as ordinary disk refusals, such as a locked file or missing rights, and may retry or report them as disk trouble. Writing through a read-only instance is a wiring mistake in the caller, and it should not blend in with real disk failures.

The guarded members are the six that change the disk: CreateDirectory, WriteDurableAsync, Move, MoveConfined, DeleteFile and DeleteEmptyDirectory. OpenRead opens with FileAccess.Read and FileShare.Read, and both capped reads open with FileAccess.Read, so they stay untouched and work the same in both modes. The shared read passes Write and Delete in the share mode, but that only lets other processes keep their handles. It grants this instance nothing.

Where the guard sits in each member needs care. In WriteDurableAsync it has to come before the FileStream is built, because FileMode.Create truncates an existing file the moment it opens. A guard placed after that would already have destroyed the old content. I put a short comment there saying so. The method is async, so the exception lands in the returned Task rather than being thrown synchronously. Any caller that awaits it sees the same InvalidOperationException, and nothing has been opened by then.

In DeleteEmptyDirectory the guard goes before the Directory.Exists check, not inside it. CreateDirectory is treated the same way and is refused even when the folder already exists and the call would be a no-op today. I prefer this uniform rule to "refuse only when something would actually change". An observer that calls a mutator is wrong whether or not the call happens to be harmless this time, and letting it through depending on the state of the disk would hide the mistake until the one time it matters.

For Move and MoveConfined, the message names the source path, since that is the file that would disappear from where it was. MoveConfined keeps its existing comment that ReparseGuardedFileSystem has already confined the destination. The read-only check is separate from that confinement. It does not depend on the roots, and I do not touch the roots logic. Move and CreateDirectory and DeleteFile are expression-bodied today, so they become small block bodies with the guard followed by the unchanged System.IO call.

Two examples. With today's code, or a default instance after the change, `DeleteFile(@"C:\data\a.txt")` calls File.Delete and the file is gone. With `new PhysicalFileSystem(readOnly: true)`, the same call throws InvalidOperationException with the message "This file system is read-only; refusing to change 'C:\data\a.txt'." and the file stays. For the second example, take `WriteDurableAsync(@"C:\data\b.json", bytes, ct)` on a read-only instance where b.json holds 120 bytes. Today it would truncate and rewrite the file. After the change the returned task faults with the same exception type, and the file still holds its original 120 bytes, because the stream is never opened.

The class summary currently says the class has "no behaviour of its own". Once the mode exists that is no longer strictly true, so I reword it. It should say the class still does no caching and that its only behaviour of its own is the optional read-only refusal. Other comments, such as the note that the parent folder is not synced and the recursive: false note, stay accurate and need no change.

Nothing else in the program has to change for this to be safe. The default stays writable, no interface member is added or renamed, and WindowsFileSystem keeps wrapping a writable inner instance. Switching the tray to the read-only constructor is a separate decision for whoever owns that code, once it is confirmed that it really never writes.

Tests should cover four things. A read-only instance throws InvalidOperationException from each of the six mutators and leaves the disk unchanged: a pre-existing file keeps its bytes after WriteDurableAsync, it is still in place after Move and DeleteFile, an empty folder survives DeleteEmptyDirectory, and a missing folder is not created. Reads through OpenRead and both capped reads still return the file's bytes in read-only mode. A default instance still performs every mutation. `IsReadOnly` reports the constructor argument.

@@ -1,9 +1,25 @@
 namespace Lanmedor.Core;
 
 /// <summary>The real file system: thin delegation to <c>System.IO.File</c> / <c>System.IO.Directory</c>,
-/// no caching, no behaviour of its own.</summary>
+/// no caching. Its only behaviour of its own is the optional read-only mode, which refuses every
+/// change to the disk.</summary>
 public sealed class PhysicalFileSystem : IRpFileSystem
 {
+    private readonly bool _readOnly;
+
+    /// <summary>Creates a file system that reads and writes.</summary>
+    public PhysicalFileSystem()
+        : this(readOnly: false)
+    {
+    }
+
+    /// <summary>Creates a file system; with <paramref name="readOnly"/> set, every member that would
+    /// create, write, move or delete throws <see cref="InvalidOperationException"/> before touching
+    /// the disk, while every read behaves as usual.</summary>
+    public PhysicalFileSystem(bool readOnly) => _readOnly = readOnly;
+
+    /// <summary>Whether this instance refuses every change to the disk.</summary>
+    public bool IsReadOnly => _readOnly;
     /// <inheritdoc />
     public bool FileExists(string path) => File.Exists(path);
 
@@ -11,7 +27,11 @@
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
     /// <inheritdoc />
-    public void CreateDirectory(string path) => Directory.CreateDirectory(path);
+    public void CreateDirectory(string path)
+    {
+        ThrowIfReadOnly(path);
+        Directory.CreateDirectory(path);
+    }
 
     /// <inheritdoc />
     public IReadOnlyList<string> ListFiles(string directory) => Directory.GetFiles(directory);
@@ -86,6 +106,8 @@
     {
         // <see cref="FileStream"/>.Flush(flushToDisk: true) is the fsync of the file's
         // descriptor (<c>FlushFileBuffers</c> on Windows); the parent folder is not synced here.
+        // The read-only refusal comes before the stream opens: FileMode.Create truncates on open.
+        ThrowIfReadOnly(path);
         await using var stream = new FileStream(
             path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920,
             useAsync: true);
@@ -95,27 +117,46 @@
     }
 
     /// <inheritdoc />
-    public void Move(string source, string destination, bool overwrite) =>
+    public void Move(string source, string destination, bool overwrite)
+    {
+        ThrowIfReadOnly(source);
         File.Move(source, destination, overwrite);
+    }
 
     /// <inheritdoc />
     public void MoveConfined(
         string source, string destination, bool overwrite, IReadOnlyList<string> allowedRoots)
     {
+        ThrowIfReadOnly(source);
         // ReparseGuardedFileSystem, the only caller, has already confined the destination to the roots.
         File.Move(source, destination, overwrite);
     }
 
     /// <inheritdoc />
-    public void DeleteFile(string path) => File.Delete(path);
+    public void DeleteFile(string path)
+    {
+        ThrowIfReadOnly(path);
+        File.Delete(path);
+    }
 
     /// <inheritdoc />
     public void DeleteEmptyDirectory(string path)
     {
+        // Refused even when the folder is missing, so a read-only misuse never depends on disk state.
+        ThrowIfReadOnly(path);
         if (Directory.Exists(path))
         {
             // recursive: false — the refusal of a non-empty folder is the tree's contract guard.
             Directory.Delete(path, recursive: false);
         }
     }
+
+    private void ThrowIfReadOnly(string path)
+    {
+        if (_readOnly)
+        {
+            throw new InvalidOperationException(
+                $"This file system is read-only; refusing to change '{path}'.");
+        }
+    }
 }
